When a comic reaches its last panel, the close that follows is not tied to that comic. Clicking while the automatic close is pending schedules a second one, and the leftover can fire after the UI has closed, shutting a comic opened in the meantime. Each comic should close exactly once, and replacing it or leaving the UI should cancel anything pending. Keep today's pacing, and never let a click delay the close. A click during a pop-in should settle that panel at full size, a comic set over another must not count clicks twice, and one without panels should close by itself.

Playback here is driven by two unrelated mechanisms. The panels are revealed by the NextStep coroutine, which belongs to this component, while the close after the last panel goes through TimerManager.ApplyTimer with a callback to onFinish. The coroutine can be stopped, and MaskClick and OnView both do so. Nothing in this code keeps a hold on the timer, so once it is scheduled it will call onFinish whatever has happened to the comic since.

There are two places that schedule it. NextStep asks for a close 2 seconds after the last panel's wait has run out, and MaskClick asks for one 1 second after a click that finds no panels left. Neither knows about the other. Stopping NextStep in MaskClick does nothing to a timer that NextStep has already handed over.

Take stepAnimTime at 1.5 and count from the moment the last panel appears. At 1.5 the coroutine schedules a close for 3.5. A click at 2.0 schedules another for 3.0. The UI closes at 3.0 as the player expects, and then at 3.5 the first callback runs onFinish again. If another comic was opened at 3.2, it is stopped and closed after 0.3 seconds, with most of its panels unseen.

The second onFinish is awkward even when no new comic is open, because it asks for a close of a UI that is already gone. OnDisview opens UI_Map when showMap is true, so if the UI manager were to run the close path twice, the map would open twice. Whether it does depends on UIMgr, which I would have to check, but this class should not rely on it being forgiving.

The pop-in tween adds a smaller hole. Its OnComplete sets MaskButton.interactable to true, regardless of what was clicked in the meantime. When the last panel arrives by itself the button is still enabled, so a click 0.1 seconds in disables it and schedules a close. The tween ends at 0.2 and enables it again, and another click schedules one more close. The disabling in MaskClick is clearly meant to prevent that.

My approach is to let the comic own everything that happens over time. NextStep reveals the panels and then waits out the closing delay itself, and a click after the last panel starts a small CloseAfter coroutine instead of a timer. Only one of the two runs at any moment, and its handle is kept in playback. StopPlayback stops that coroutine and settles the panel that is popping in, so a pending close disappears together with the comic that asked for it.

I considered keeping the timers and giving each comic a number that the callback compares before closing. That would stop a stale callback from hurting the next comic, but the callbacks would still pile up, and every future delay would need the same check. Cancelling the timer would depend on what TimerManager offers, which the calls here do not tell me. A coroutine is already how this class waits between panels, so using it for the last wait is the smaller idea.

One subtlety appears as soon as a click replaces the pending close instead of adding to it. Today the earlier of the two timers wins. If a click simply restarted the countdown at 1 second, a click at 3.0 in the timeline above would move the close from 3.5 to 4.0, which punishes an impatient player. So NextStep records closeTime, and MaskClick waits for the smaller of 1 second and the time remaining. The click at 3.0 gives 0.5 and the close stays at 3.5, while the click at 2.0 gives 1 and closes at 3.0, both as now. Before any automatic close is pending, closeTime is infinity, so the full second applies.

Stopping a comic also has to deal with the tween, otherwise its callback could still enable the button during the closing second. SettleStep kills the tween and puts the panel at its full scale, because a killed tween would otherwise leave it somewhere between 0.9 and 1 times resizeRatio. The visible effect is that a click in the middle of a pop-in snaps that panel to full size instead of letting it finish growing. I also settle the previous panel before revealing the next, which matters only if stepAnimTime is set below the 0.2 seconds of the tween.

SetCaricature needs the same care, since it can be asked to replace a comic that is still on screen. It now calls StopPlayback first, before the old panels are destroyed, so the old coroutine cannot carry on against the new array. It also adds MaskClick to the button on every call. Two calls without a close between them leave two registrations, so one click runs the handler twice and moves on by two panels. Taking the listener off before putting it on makes that one per click.

The callers need no change. GameManager opens the UI, sets showMap and then calls SetCaricature, and that sequence still works because OnView runs its reset of showMap and its stopping before anything is played, provided OpenUI calls it synchronously as it must today. I leave the StopAllCoroutines calls in OnView and onFinish alone, as the base class may have coroutines of its own that they are relied on to stop.

A comic whose caricatureParts array is empty behaves differently. At present the loop body never runs, so no close is scheduled and the UI sits there until somebody clicks. With the closing wait placed after the loop, such a comic closes 2 seconds after it is set. I think that is the better result, since there is nothing to look at, but it is a difference and I want it to be deliberate.

The closing delay is now measured with WaitForSeconds, which follows the scaled game time. The wait between panels already works that way, so a paused game now holds the whole comic in the same manner. If TimerManager counts real time, the close under a changed time scale will differ from today, and that deserves a quick check. At normal speed the delays remain 2 seconds and 1 second.

A test should let a comic run to its end, click at 2.0 in the timeline above, open a second comic at 3.2 and assert that it is still present after 3.5. Others should click twice during and after the last pop-in and expect a single close, click late in the automatic wait and expect no postponement, and set two comics in a row before clicking once and expect one panel of progress. The story tests already look for UI_Caricature(Clone) at certain moments, so they also help to confirm that the ordinary pacing has not moved.

@@ -1,9 +1,10 @@
 /*
  * Plays a sequence of panels one at a time. SetCaricature instantiates the configured prefab,
  * scales its panels to the canvas width and starts NextStep, which reveals each panel with a small
- * pop-in. Clicking the mask skips the wait to the next panel, and after the last panel a timer
- * closes the UI. On close, if showMap was set to true after OnView, the map opens at the player's
- * highest passed level.
+ * pop-in. Clicking the mask skips the wait to the next panel. After the last panel the UI closes by
+ * itself, or sooner on a click. The pending close belongs to the comic being played and is dropped
+ * when that comic is replaced or the UI goes away. On close, if showMap was set to true after
+ * OnView, the map opens at the player's highest passed level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     public float stepAnimTime = 1.5f;
     public float resizeRatio = 1.0f;
     public bool resized = false;
+    // Seconds from the end of the last panel's wait to the automatic close, and from a click after
+    // the last panel to the close.
+    private const float autoCloseDelay = 2f;
+    private const float clickCloseDelay = 1f;
+    // The one running coroutine of the current comic, either NextStep or CloseAfter.
+    private Coroutine playback;
+    // Time.time at which the comic closes by itself, infinity while that is not yet pending.
+    private float closeTime = float.PositiveInfinity;
+    // The panel revealed last, whose pop-in may still be running.
+    private RectTransform poppingStep;
     
    
 
@@ -43,6 +54,10 @@
     }
     
     public void SetCaricature(int caricatureIndex) {
+        // Stopped before the old panels are destroyed, so that neither their reveal nor their close
+        // can reach the new comic.
+        StopPlayback();
+        closeTime = float.PositiveInfinity;
         index = 0;
         if (Caricature != null) {
             // DestroyImmediate removes the old panels before the new prefab is created, and
@@ -66,7 +81,10 @@
             steps[i].gameObject.SetActive(false);
         }
 
-        StartCoroutine("NextStep");
+        playback = StartCoroutine(NextStep());
+        // Removed first, so that a comic set while another is still open does not make each click
+        // count twice.
+        MaskButton.onClick.RemoveListener(MaskClick);
         MaskButton.onClick.AddListener(MaskClick);
         MaskButton.interactable = true;
     }
@@ -75,22 +93,21 @@
         base.OnView();
         showMap = false;
         transform.SetAsLastSibling();
+        StopPlayback();
         StopAllCoroutines();
     }
     
 
     private void MaskClick() {
         MaskButton.interactable = false;
-        // Restarting the coroutine shows the next panel at once instead of waiting out
-        // stepAnimTime.
-        StopCoroutine("NextStep");
+        StopPlayback();
         if (index < steps.Length) {
-            StartCoroutine("NextStep");
+            // Restarting the coroutine shows the next panel at once instead of waiting out
+            // stepAnimTime.
+            playback = StartCoroutine(NextStep());
         } else {
-            
-            MonoSinglton<TimerManager>.Instance.ApplyTimer(1f, () => {
-                onFinish();
-            });
+            // The click replaces the automatic close, but never postpones one that is due sooner.
+            playback = StartCoroutine(CloseAfter(Mathf.Min(clickCloseDelay, closeTime - Time.time)));
         }
            
     }
@@ -99,30 +116,59 @@
         Debug.Log("Next Step index = "+index);
         while (index < steps.Length ) {
             
-            steps[index].gameObject.SetActive(true);
+            SettleStep();
+            poppingStep = steps[index];
+            poppingStep.gameObject.SetActive(true);
             // Each panel starts at 0.9 of its resized scale and grows to full size in 0.2 seconds,
             // and the button is enabled again when the tween ends.
-            steps[index].GetComponent<RectTransform>().localScale = new Vector3(0.9f*resizeRatio, 0.9f*resizeRatio, 0.9f*resizeRatio);
+            poppingStep.localScale = new Vector3(0.9f*resizeRatio, 0.9f*resizeRatio, 0.9f*resizeRatio);
 
-            steps[index].transform.DOScale(Vector3.one*resizeRatio, 0.2f)
+            poppingStep.DOScale(Vector3.one*resizeRatio, 0.2f)
                 .OnComplete(() => { MaskButton.interactable = true; });
             index++;
             yield return new WaitForSeconds(stepAnimTime);
-            if (index == steps.Length) {
-                MaskButton.interactable = true;
-                MonoSinglton<TimerManager>.Instance.ApplyTimer(2f, () => {
-                    onFinish();
-                });
-            }
         }
+
+        MaskButton.interactable = true;
+        closeTime = Time.time + autoCloseDelay;
+        yield return new WaitForSeconds(autoCloseDelay);
+        onFinish();
+    }
+
+    private IEnumerator CloseAfter(float delay) {
+        yield return new WaitForSeconds(delay);
+        onFinish();
+    }
+
+    // Stops the reveal or the pending close of the current comic, whichever is running.
+    private void StopPlayback() {
+        if (playback != null) {
+            StopCoroutine(playback);
+            playback = null;
+        }
+        SettleStep();
+    }
+
+    // Ends a running pop-in at full size. The killed tween does not enable the button any more.
+    private void SettleStep() {
+        if (poppingStep == null) {
+            return;
+        }
+        poppingStep.DOKill();
+        poppingStep.localScale = Vector3.one*resizeRatio;
+        poppingStep = null;
     }
 
     private void onFinish() {
+        // No click may start another close while this one is carried out.
+        MaskButton.interactable = false;
+        StopPlayback();
         StopAllCoroutines();
         MonoSinglton<UIMgr>.Instance.CloseUI(Identity);
     }
 
     public override void OnDisview() {
+        StopPlayback();
         MaskButton.onClick.RemoveListener(MaskClick);
         base.OnDisview();
         if (showMap) {
